The help and settings job tests leave several gaps. The help tabs are only ever reached from the right, so a tab that keeps the text of its left neighbour would pass. The feedback test never checks that a refused short text stays off the server, or that the in-table send is confirmed and stored exactly once next to the lobby one. The settings test only flips each toggle once, so a client that keeps a switched-back setting wrongly, locally or on the server, goes unnoticed. These cases should be covered, with the settings steps shared rather than copied.

The J51 test opens the help scene and walks the fourteen tab buttons from the last index down to the first. For each tab it clicks the toggle and waits until the text area shows exactly the Help text for that code, with no loading box. Every tab is therefore only reached after the tab to its right has been shown. A bug where the text area kept the content of the tab on the left, for example a content switch that is one step behind when moving right, would never be exercised. I want a second walk that goes rightwards, from index 1 up to the last, so each tab is also reached from its left neighbour. I start at 1 rather than 0 because the first walk ends on tab 0. Clicking an already selected ButtonToggle a second time might switch it off, and I do not want the test to depend on that.

Both walks need the same click-and-check step. I move it into a small static helper beside the existing On helper. It takes the harness, the index and the code, and it keeps the same two calls and the same Assert.DoesNotContain on PanelLoadingBox. No check is loosened. The loops only shrink to one line each. For example, with i = 13 the first walk clicks "ButtonToggleHelp(Clone)[13]" and waits for Help.Texts["dieukhoan"], as it does today. The new walk then adds, among others, i = 1, which clicks "[1]" just after "[0]" and expects Help.Texts["xito"].

In J53, "Hay quá" is refused on the client with the "quá ngắn" message. The test never checks the server side. If the client showed the refusal but still sent the text, the test would pass. I do not want to add a wait right after the refusal, because that changes the timing of the steps that follow in the open feedback panel. So I put the check at the end of the test. By then plenty of game time has passed, across a scene change to SceneTables and SceneGame4. Asserting then that Help.Feedback holds no entry equal to "[unity - 4.3.81] Hay quá" is strictly stronger than checking right away.

The in-table send is also weaker than the lobby one. For the lobby send the test asserts the "Đã gửi tin nhắn góp ý" label and then waits for the server record. For the table send it only waits for the record. The table path goes through PanelInGameMenu but types into the same "UI Root/PanelFeedback(Clone)/Content/TextFeedback" field and calls the same PanelFeedback.ButtonSendClick. The same confirmation label is therefore the natural expectation, and I assert it the same way.

The final RunUntil only proves that the table text arrived at some point. It does not prove that the lobby text was stored once, or that nothing else from alice was stored. A panel that resent its old text when reopened would pass. Counting the entries whose first field is "alice" and expecting exactly 2 pins this down: one lobby text and one table text. Together with the check on the refused text, this gives the full picture of what the server received. This rests on each Harness starting from a fresh server state. That is probably how it works, since J54 already relies on the server list starting without a stale setting.

J54 flips each of the five settings toggles once and waits until Help.OnlyFriendMessages(a) holds. It checks that the tài xỉu mini icon is gone, restarts, and expects every toggle reversed with the server records unchanged. That covers one direction only. It does not show that switching a setting back is honoured. A client that sends only the first change to the server, or that writes PlayerPrefs only when a toggle leaves its default, would pass J54 and still be wrong for any user who changes their mind. I add a second J54 case that clicks each toggle twice in a row.

The new case expects three things. Right after the clicks, the panel shows every toggle in its first state. After half a second of game time, Help.OnlyFriendMessages(a) is false and the user is again, or still, among Help.TxMiniPlayers. After a restart, the panel shows the first states, the server still lists the user for the mini game, and messages are still not limited to friends. I take "false at the start" for OnlyFriendMessages from J54 itself. J54 has to wait with RunUntil for it to become true after one flip, so before the flip it is false. For the mini game icon, J54 asserts that "PanelIconTaiXiuMini" is absent once the mini toggle is off. The mirror expectation is that it is shown again after a restart with the toggle on. I wait for it with RunUntilShown rather than asserting immediately, because the icon may need a few frames after the lobby loads.

I use RunUntil for the server's player list rather than a plain assert. If the client removes and re-adds the user, the re-add may land a little after the last click. If the client never removes the user, RunUntil returns at once. For OnlyFriendMessages I need a plain Assert.False after a fixed run of game time. Waiting until something is false would pass trivially before the first change even arrives, so a fixed run is the only meaningful way to check that the last change won.

The two J54 cases now share a lot: the toggle command format, the list of five toggle names, opening the settings panel with one frame to build it, and the restart that waits for the lobby and the user's label. Today the format and the list are locals inside J54. Copying them into a second test would let the two lists drift apart. A toggle added to one would silently be skipped in the other. I lift them into class-level constants, a const string for the command and a static readonly array for the names, in the same order as today. J54 then uses them unchanged in meaning.

I also move the settings opening and the restart into helpers. I deliberately do not turn the two J54 cases into one parameterised theory. Their middles differ in kind. One expects reversed states and server records that moved. The other expects unchanged states and server records that returned. Forcing both into one body would need branches that make each harder to read than the job it describes.

The J54 restart keeps its comment that Start resets the engine and singletons but keeps PlayerPrefs. It is still true of what the helper does. The helper takes the user name so that the label it waits for, "label UI Root/Button Info/Label: alice", comes from the caller rather than being fixed inside it. The J54 check after the restart stays word for word. It still asserts the icon's absence before reopening the panel, and it still expects before.Select(b => !b) against the toggles read through On. Only the source of the toggle list changes.

One detail matters in the new case. The state comparison right after the double clicks uses Assert.Equal between the recorded bool array and the fresh Select(On). It reads the same GameObject paths under "UI Root/PanelSetting(Clone)/" as J54 does. A flaky click that lands only once would show up as a single reversed entry at the position of that toggle. With the order kept as sound, vibration, message, mini game and the in-game button, a failure message points straight at the toggle that misbehaved.

What these cases pin down is behaviour a user sees. Help tabs show the right rules whichever way they are reached. A refused feedback never reaches the server, and accepted feedback is confirmed and stored exactly once per send from both places. A setting switched off and back on survives a restart both on the device and in the server's records. Nothing the existing tests assert is dropped. The Harness calls, the EngineHost steps and the Help members used are all ones this file already calls in the same way.

@@ -16,6 +16,16 @@
     /// </summary>
     public class HelpJobsTests
     {
+        /// <summary>
+        /// The command that clicks one toggle, by its object name, on the open settings panel.
+        /// </summary>
+        const string SettingToggle = "call ButtonToggle.ButtonClick \"UI Root/PanelSetting(Clone)/{0}\"";
+
+        /// <summary>
+        /// The settings toggles that the J54 cases click, in the order they are clicked and read.
+        /// </summary>
+        static readonly string[] SettingToggles = { "mGoToggleSound", "mGoToggleVibration", "mGoToggleMessage", "mGoToggleTxMini", "mBtnChangeInGame" };
+
         [Fact]
         public void J51_EachHelpTabShowsItsRules()
         {
@@ -31,14 +41,14 @@
                 // The i-th code is the text expected from the i-th toggle button, so this order
                 // must follow the tab order.
                 string[] codes = { "phom", "xito", "tienlenmn", "tienlenmndc", "tienlenmnnhatantat", "bacay", "bacaychuong", "bing", "lieng", "lieng9p", "sam", "catte", "taixiu", "dieukhoan" };
-                // The tabs are walked from last to first.
+                // The tabs are walked from last to first, so each is reached from its right
+                // neighbour.
                 for (int i = codes.Length - 1; i >= 0; i--)
-                {
-                    h.Do("call ButtonToggle.ButtonClick \"UI Root/ScrollViewGame/ButtonToggleHelp(Clone)[" + i + "]\"");
-                    // Each tab must show exactly its Help text, with no loading box left at that
-                    // moment.
-                    Assert.DoesNotContain("PanelLoadingBox", h.RunUntilShown("mGoTextArea/mLabelContent: " + Help.Texts[codes[i]]));
-                }
+                    ShowHelpTab(h, i, codes[i]);
+                // Then from the second to the last, so each is also reached from its left
+                // neighbour. The first tab is skipped because it is already selected.
+                for (int i = 1; i < codes.Length; i++)
+                    ShowHelpTab(h, i, codes[i]);
             }
         }
 
@@ -77,7 +87,8 @@
                 const string text = "type \"UI Root/PanelFeedback(Clone)/Content/TextFeedback\" ";
                 h.Do("call GamesScene.ButtonMenuClick");
                 h.Do("call PanelHomeMenu.ButtonFeedbackClick");
-                // "Hay quá" is under the 10-character minimum, so it is refused.
+                // "Hay quá" is under the 10-character minimum, so it is refused and never reaches
+                // the server (checked at the end).
                 h.Do(text + "Hay quá");
                 h.Do("call PanelFeedback.ButtonSendClick");
                 Assert.Contains("LabelMessage: Nội dung góp ý quá ngắn. Bạn hãy nhập ít nhất 10 kí tự", h.Show());
@@ -100,7 +111,12 @@
                 h.Do("call PanelInGameMenu.ButtonFeedbackClick");
                 h.Do(text + "Bàn ba cây chạy tốt");
                 h.Do("call PanelFeedback.ButtonSendClick");
+                Assert.Contains("LabelMessage: Đã gửi tin nhắn góp ý", h.Show());
                 h.RunUntil(() => Help.Feedback.Any(f => f[0] == "alice" && f[1] == "[unity - 4.3.81] Bàn ba cây chạy tốt"));
+                // The server holds exactly the two accepted texts, each once, and not the refused
+                // one.
+                Assert.DoesNotContain(Help.Feedback, f => f[1] == "[unity - 4.3.81] Hay quá");
+                Assert.Equal(2, Help.Feedback.Count(f => f[0] == "alice"));
             }
         }
 
@@ -110,36 +126,92 @@
             using (Harness h = new Harness())
             {
                 Account a = h.LogIn("alice", 1000);
-                const string toggle = "call ButtonToggle.ButtonClick \"UI Root/PanelSetting(Clone)/{0}\"";
-                string[] toggles = { "mGoToggleSound", "mGoToggleVibration", "mGoToggleMessage", "mGoToggleTxMini", "mBtnChangeInGame" };
-                h.Do("call GamesScene.ButtonSettingClick");
-                EngineHost.Step();
+                OpenSettings(h);
                 // The server must list the user among the tài xỉu mini players before the settings
                 // change, so that the later absence shows an effect.
                 h.RunUntil(() => Help.TxMiniPlayers.Any(s => s.User == a));
                 // The starting states are recorded so the check after the restart can expect each
                 // one reversed.
-                bool[] before = toggles.Select(On).ToArray();
-                foreach (string t in toggles)
-                    h.Do(string.Format(toggle, t));
+                bool[] before = SettingToggles.Select(On).ToArray();
+                foreach (string t in SettingToggles)
+                    h.Do(string.Format(SettingToggle, t));
                 h.RunUntil(() => Help.OnlyFriendMessages(a));
                 Assert.DoesNotContain("PanelIconTaiXiuMini", h.Show());
 
                 // Start resets the engine and singletons but keeps PlayerPrefs, so the client logs
                 // back in by itself.
-                h.Start();
-                h.RunUntilScene("SceneGames");
-                h.RunUntilShown("label UI Root/Button Info/Label: alice");
+                Restart(h, "alice");
                 Assert.DoesNotContain("PanelIconTaiXiuMini", h.Show());
-                h.Do("call GamesScene.ButtonSettingClick");
-                EngineHost.Step();
+                OpenSettings(h);
                 // Every toggle must come back flipped from its first state.
-                Assert.Equal(before.Select(b => !b), toggles.Select(On));
+                Assert.Equal(before.Select(b => !b), SettingToggles.Select(On));
                 Assert.True(Help.OnlyFriendMessages(a));
                 Assert.DoesNotContain(Help.TxMiniPlayers, s => s.User == a);
             }
         }
 
+        [Fact]
+        public void J54_SettingsSwitchedBackAreKeptAfterARestart()
+        {
+            using (Harness h = new Harness())
+            {
+                Account a = h.LogIn("alice", 1000);
+                OpenSettings(h);
+                h.RunUntil(() => Help.TxMiniPlayers.Any(s => s.User == a));
+                bool[] before = SettingToggles.Select(On).ToArray();
+                // Each toggle is clicked twice in a row, so it ends where it started.
+                foreach (string t in SettingToggles)
+                {
+                    h.Do(string.Format(SettingToggle, t));
+                    h.Do(string.Format(SettingToggle, t));
+                }
+                Assert.Equal(before, SettingToggles.Select(On));
+                // Half a second of game time lets both changes reach the server. The last one
+                // must win, so messages are not limited to friends and the user is among the tài
+                // xỉu mini players.
+                EngineHost.Run(0.5f);
+                Assert.False(Help.OnlyFriendMessages(a));
+                h.RunUntil(() => Help.TxMiniPlayers.Any(s => s.User == a));
+
+                Restart(h, "alice");
+                h.RunUntilShown("PanelIconTaiXiuMini");
+                OpenSettings(h);
+                // Every toggle must come back in its first state, on the client and the server.
+                Assert.Equal(before, SettingToggles.Select(On));
+                Assert.False(Help.OnlyFriendMessages(a));
+                h.RunUntil(() => Help.TxMiniPlayers.Any(s => s.User == a));
+            }
+        }
+
+        /// <summary>
+        /// Clicks the i-th help tab and waits until the text area shows exactly the Help text for
+        /// its code, with no loading box left at that moment.
+        /// </summary>
+        static void ShowHelpTab(Harness h, int i, string code)
+        {
+            h.Do("call ButtonToggle.ButtonClick \"UI Root/ScrollViewGame/ButtonToggleHelp(Clone)[" + i + "]\"");
+            Assert.DoesNotContain("PanelLoadingBox", h.RunUntilShown("mGoTextArea/mLabelContent: " + Help.Texts[code]));
+        }
+
+        /// <summary>
+        /// Opens the settings panel from the lobby and gives it one frame to build its toggles.
+        /// </summary>
+        static void OpenSettings(Harness h)
+        {
+            h.Do("call GamesScene.ButtonSettingClick");
+            EngineHost.Step();
+        }
+
+        /// <summary>
+        /// Restarts the client and waits until it has logged the user back in to the lobby.
+        /// </summary>
+        static void Restart(Harness h, string user)
+        {
+            h.Start();
+            h.RunUntilScene("SceneGames");
+            h.RunUntilShown("label UI Root/Button Info/Label: " + user);
+        }
+
         /// <summary>
         /// Reads a toggle's state from its object under the open settings panel.
         /// </summary>
